When something goes wrong partway through a user write, the transaction that was opened for it is never closed. Registration, update, deletion, password change and both token resends only roll back on the exits they foresee, such as an unknown user. Token validation has the same gap if its lookup fails. An abandoned transaction can hold locks and leave the unit of work in a bad state. Any failure before the commit should roll the transaction back, and the caller should still get the original error. Successful calls, rejection messages and text messages must stay as they are.

Every action that writes here follows the same shape: UnitOfWork.BeginTransaction(), one or more calls on PosUsuarioRepository, then UnitOfWork.Commit(). The exits somebody thought about are handled well. An unknown user or a token that does not match leads to UnitOfWork.Rollback() and then a BadRequest. The exit nobody handles is an exception. If a repository call throws, control leaves the action without reaching Commit and without reaching any Rollback.

The cause is simply that the rollback is tied to particular conditions instead of to the transaction itself. The comment in the password change says each early return rolls back first, so no transaction stays open. That holds for the returns, but not for a throw from ExistCpfCnpj or AlterarSenha. In registration, update and deletion there is no Rollback at all between the begin and the commit, so any failure there leaves the transaction pending.

What a pending transaction costs depends on how UnitOfWork cleans up, and that still has to be checked. Probably the connection is released at the end of the request and the database discards the work at that point. Even then, locks live longer than they need to, and the outcome rests on cleanup happening elsewhere. The action that opens the transaction is the right place to close it, and these actions already do so for the failures they expect.

One input shows the problem without any database fault. Take a password change sent with an empty body, for which Web API hands the action a null model. BeginTransaction runs, then model.CPFCNPJ throws a NullReferenceException while the arguments for ExistCpfCnpj are being evaluated. Under the present lines nothing calls Rollback. Under the new lines the exception lands in the catch, Rollback runs once, and the same NullReferenceException goes on its way. The caller sees the same failure as before, but the transaction is closed.

A second case is an activation resend for a stored user whose UsuarioId is 42. The lookup succeeds, 42 is not 0, so the not-found branch is skipped, and then suppose AlterarToken throws. Today Commit is skipped, nothing is rolled back, and the exception escapes. With the change, Rollback runs, the exception is rethrown, and SendSMS is never reached because it comes after the try block. No text goes out for a token that was not saved, which is also true today.

For the six writing actions I use a try around the repository work and the commit, with a catch that rolls back and then uses a bare throw. The bare throw matters, since it passes on the same exception object with its stack trace, so whatever turns exceptions into responses keeps working as it does now. I do not convert the failure into a BadRequest. A database error is not the client's mistake, and doing so would change a result that callers can observe.

BeginTransaction stays outside the try. If opening the transaction fails there is nothing to undo, and calling Rollback at that point would probably raise a second, less useful error. Commit, on the other hand, goes inside. A commit that fails may leave the transaction unfinished, so attempting a rollback is the sensible answer. Putting Commit after the try would close the gap for repository calls only and leave the last step uncovered.

The text messages need the opposite treatment. In registration and in both resends, SendSMS runs after the commit, and it has to remain outside the try. If it sat inside, a failure in the messaging service would trigger a rollback on a transaction that is already committed, which is meaningless at best. So the catch ends before the send, and a messaging failure behaves as it does today: the record is committed and the exception goes to the caller.

The foreseen rejections keep their explicit Rollback followed by a return. Returning from inside a try with only a catch attached does not run the catch, so those paths still roll back exactly once and give the same messages, such as "Usuário não encontrado" and "Operação inválida". If that explicit Rollback itself throws, the catch tries it a second time. That is harmless in intent, and I would rather accept it than restructure the checks.

Token validation is different because it writes nothing. It reads the user and rolls back unconditionally, then makes its comparisons with no transaction open. A try with a finally expresses that directly: the rollback happens whether the lookup returns or throws. The local posUsuario therefore has to be declared before the try with its type, PosUsuarioModel, since the checks underneath still use it. Because the finally only falls through after a successful assignment, the compiler accepts those later reads.

I considered one private helper that takes a delegate and wraps begin, commit and rollback. The file argues against it. Some actions return a BadRequest from the middle of the transaction, the two resends replace model with the stored record and use it afterwards, and three actions send a message once the commit is done. A helper would need to carry both an optional result and that state back out. Repeating a short catch is plainer and leaves the order of calls easy to read.

One limit remains. If Rollback throws inside the catch or the finally, for instance because the connection is gone, its exception replaces the first one. Swallowing the rollback failure would keep the original error, but it would also hide a transaction that really did stay open. The existing exits already let a failing Rollback surface, so I follow that. The comment in the password change also needs widening, because it should now cover exceptions as well as returns.

Tests should pin the sequence of calls on a fake unit of work. For each writing action, make the repository write throw and expect one BeginTransaction, one Rollback, no completed Commit, and the same exception instance. For the resends and registration, also expect no SendSMS. A further case should make Commit throw and expect a Rollback. For token validation, a throwing lookup should give exactly one Rollback, and a successful lookup should also give exactly one.

It is also worth holding the normal paths still. A successful resend should show begin, lookup, AlterarToken, commit and then one message, with no rollback. A messaging failure after the commit should show no rollback either, which guards against someone later moving the send into the try. An unknown user, where UsuarioId is 0, should still give one Rollback and the existing text. Together these cases fix the rule I want: a transaction opened here ends here, by commit or by rollback.

@@ -84,12 +84,22 @@
 
             UnitOfWork.BeginTransaction();
 
-            // The id is taken from the sequence inside the open transaction, before the insert
-            // that uses it.
-            model.UsuarioId = UnitOfWork.PosUsuarioRepository.GetNewSequence();
-
-            UnitOfWork.PosUsuarioRepository.Inserir(model);
-            UnitOfWork.Commit();
+            try
+            {
+                // The id is taken from the sequence inside the open transaction, before the insert
+                // that uses it.
+                model.UsuarioId = UnitOfWork.PosUsuarioRepository.GetNewSequence();
+
+                UnitOfWork.PosUsuarioRepository.Inserir(model);
+                UnitOfWork.Commit();
+            }
+            catch
+            {
+                UnitOfWork.Rollback();
+                throw;
+            }
+
+            // Kept outside the try: a failed text must not roll back a committed record.
             // Runs only after Commit, so the record exists before the text goes out; the message
             // id joins UsuarioId and a 14-digit timestamp, such as 42_ followed by yyyyMMddHHmmss.
             UnitOfWorkAPI.ZenviaAPI.SendSMS($"{model.UsuarioId}_{DateTime.Now.ToString("yyyyMMddHHmmss")}", "Recarga Fácil - Ativação de conta", $"Para ativação de sua conta no aplicativo Recarga Fácil utilize o código {model.Token}.", model.Celular);
@@ -101,8 +111,16 @@
         {
             UnitOfWork.BeginTransaction();
 
-            UnitOfWork.PosUsuarioRepository.Alterar(model);
-            UnitOfWork.Commit();
+            try
+            {
+                UnitOfWork.PosUsuarioRepository.Alterar(model);
+                UnitOfWork.Commit();
+            }
+            catch
+            {
+                UnitOfWork.Rollback();
+                throw;
+            }
 
             // Echoes the submitted model, not a reloaded row.
             return Ok(GetData(model));
@@ -113,8 +131,16 @@
         {
             UnitOfWork.BeginTransaction();
 
-            UnitOfWork.PosUsuarioRepository.Deletar(model);
-            UnitOfWork.Commit();
+            try
+            {
+                UnitOfWork.PosUsuarioRepository.Deletar(model);
+                UnitOfWork.Commit();
+            }
+            catch
+            {
+                UnitOfWork.Rollback();
+                throw;
+            }
 
             return Ok(GetData(model));
         }
@@ -124,25 +150,34 @@
         {
             UnitOfWork.BeginTransaction();
 
-            // Each early return below rolls back first, so no transaction stays open.
-            var posUsuario = UnitOfWork.PosUsuarioRepository.ExistCpfCnpj(model.CPFCNPJ);
-            if (posUsuario.UsuarioId == 0)
-            {
-                UnitOfWork.Rollback();
-                return BadRequest("Usuário não encontrado");
-            }
-
-            // The password changes only when the submitted token equals the one stored for that
-            // CPF or CNPJ.
-            if (posUsuario.Token != model.Token)
-            {
-                UnitOfWork.Rollback();
-                return BadRequest("Operação inválida");
-            }
-
-            UnitOfWork.PosUsuarioRepository.AlterarSenha(model);
-
-            UnitOfWork.Commit();
+            // Each early return below rolls back first, and the catch does the same for any
+            // exception, so no transaction stays open.
+            try
+            {
+                var posUsuario = UnitOfWork.PosUsuarioRepository.ExistCpfCnpj(model.CPFCNPJ);
+                if (posUsuario.UsuarioId == 0)
+                {
+                    UnitOfWork.Rollback();
+                    return BadRequest("Usuário não encontrado");
+                }
+
+                // The password changes only when the submitted token equals the one stored for that
+                // CPF or CNPJ.
+                if (posUsuario.Token != model.Token)
+                {
+                    UnitOfWork.Rollback();
+                    return BadRequest("Operação inválida");
+                }
+
+                UnitOfWork.PosUsuarioRepository.AlterarSenha(model);
+
+                UnitOfWork.Commit();
+            }
+            catch
+            {
+                UnitOfWork.Rollback();
+                throw;
+            }
 
             return Ok(GetData(model));
         }
@@ -152,18 +187,27 @@
         {
             UnitOfWork.BeginTransaction();
 
-            // Replaces the request model with the stored record, so AlterarToken, the SMS and the
-            // response all use the stored UsuarioId, Celular and Token.
-            model = UnitOfWork.PosUsuarioRepository.ExistCpfCnpj(model.CPFCNPJ);
-            if (model.UsuarioId == 0)
-            {
-                UnitOfWork.Rollback();
-                return BadRequest("Usuário não encontrado");
-            }
-
-            UnitOfWork.PosUsuarioRepository.AlterarToken(model);
-
-            UnitOfWork.Commit();
+            try
+            {
+                // Replaces the request model with the stored record, so AlterarToken, the SMS and
+                // the response all use the stored UsuarioId, Celular and Token.
+                model = UnitOfWork.PosUsuarioRepository.ExistCpfCnpj(model.CPFCNPJ);
+                if (model.UsuarioId == 0)
+                {
+                    UnitOfWork.Rollback();
+                    return BadRequest("Usuário não encontrado");
+                }
+
+                UnitOfWork.PosUsuarioRepository.AlterarToken(model);
+
+                UnitOfWork.Commit();
+            }
+            catch
+            {
+                UnitOfWork.Rollback();
+                throw;
+            }
+
             UnitOfWorkAPI.ZenviaAPI.SendSMS($"{model.UsuarioId}_{DateTime.Now.ToString("yyyyMMddHHmmss")}", "Recarga Fácil - Reenvio", $"Para ativação de sua conta no aplicativo Recarga Fácil utilize o código {model.Token}.", model.Celular);
             return Ok(GetData(model));
         }
@@ -173,17 +217,26 @@
         {
             UnitOfWork.BeginTransaction();
 
-            model = UnitOfWork.PosUsuarioRepository.ExistCpfCnpj(model.CPFCNPJ);
-            if (model.UsuarioId == 0)
-            {
-                UnitOfWork.Rollback();
-                return BadRequest("Usuário não encontrado");
-            }
-
-            // Same steps as activation resend; only the SMS wording differs.
-            UnitOfWork.PosUsuarioRepository.AlterarToken(model);
-
-            UnitOfWork.Commit();
+            try
+            {
+                model = UnitOfWork.PosUsuarioRepository.ExistCpfCnpj(model.CPFCNPJ);
+                if (model.UsuarioId == 0)
+                {
+                    UnitOfWork.Rollback();
+                    return BadRequest("Usuário não encontrado");
+                }
+
+                // Same steps as activation resend; only the SMS wording differs.
+                UnitOfWork.PosUsuarioRepository.AlterarToken(model);
+
+                UnitOfWork.Commit();
+            }
+            catch
+            {
+                UnitOfWork.Rollback();
+                throw;
+            }
+
             UnitOfWorkAPI.ZenviaAPI.SendSMS($"{model.UsuarioId}_{DateTime.Now.ToString("yyyyMMddHHmmss")}", "Recarga Fácil - Recuperação de Senha", $"Para recuperar sua senha no aplicativo Recarga Fácil utilize o código {model.Token}.", model.Celular);
             return Ok(GetData(model));
         }
@@ -193,10 +246,18 @@
         {
             UnitOfWork.BeginTransaction();
 
-            var posUsuario = UnitOfWork.PosUsuarioRepository.ExistCpfCnpj(model.CPFCNPJ);
-            // Rolled back straight after the read, because nothing is written; the checks below
-            // run with no transaction open.
-            UnitOfWork.Rollback();
+            PosUsuarioModel posUsuario;
+            try
+            {
+                posUsuario = UnitOfWork.PosUsuarioRepository.ExistCpfCnpj(model.CPFCNPJ);
+            }
+            finally
+            {
+                // Rolled back straight after the read, even if it throws, because nothing is
+                // written; the checks below run with no transaction open.
+                UnitOfWork.Rollback();
+            }
+
             if (posUsuario.UsuarioId == 0)
                 return BadRequest("Usuário não encontrado");
 
